When a launch event carries a transaction, child transaction, resource location or VDA session id that is not a GUID, the logger writes the text as it stands and tells nobody. The trace then holds an id that may not match the same id elsewhere, and the caller cannot find out. Callers should be able to ask the logger which of these four fields in a given event hold text it cannot read as a GUID. Null or empty ids count as absent, not wrong. Asking must write nothing, and what reaches the trace must stay the same.

CorrectGuid has two outcomes and returns both through the same string. If Guid.TryParse accepts the input, the method returns guid.ToString(), which is the lowercase, hyphenated form without braces. In every other case it returns the input unchanged. The caller of CorrectGuid therefore cannot tell a corrected id from one that was never understood, and WriteLaunchEvent, being void, has nothing to report either.

This matters because the purpose of the correction, as the header comment says, is that an id written in different GUID formats reaches the trace in one form. An id that fails to parse misses that goal silently. A component that fills in a truncated or mistyped transaction id probably produces events that nobody can join to the rest of the launch, and the mistake only shows when somebody reads the trace. The component that built the event is the one that can correct it, so it should be able to ask.

I add a public method, FindMalformedIdentifiers, which takes the event and returns the names of the offending fields. Names are more useful than a single boolean, because four fields are involved and the caller needs to know which one to look at. I considered making WriteLaunchEvent return this list, but changing its return type would break assemblies already compiled against the void method. I also considered rejecting a bad id when writing, but an odd id in the trace is still better evidence than a missing event. A separate question leaves the decision to the caller.

The check and the correction must agree on what a GUID is, otherwise the method could approve an id that the trace then receives uncorrected. I therefore move the parsing into TryCorrectGuid, which returns whether it succeeded and hands back the text through an out parameter. CorrectGuid becomes a thin wrapper that ignores the boolean and returns the text. The parameter corrected is set to input before the try block, so the empty catch still leads to the original text, and the new check gets false instead of an exception.

Take "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" as the TransactionId. Today CorrectGuid returns "6f9619ff-8b86-d011-b42d-00c04fc964ff", and it still does afterwards, while FindMalformedIdentifiers does not list the field. Now take "session-42" as the VdaSessionId. Today CorrectGuid returns "session-42" with no sign that anything is wrong. Afterwards it returns the same text, but FindMalformedIdentifiers returns a list that contains "VdaSessionId".

Null and empty strings need a decision of their own, because TryCorrectGuid returns false for them as well. Not every launch event probably has a child transaction or a VDA session yet, so reporting an absent id would bury the real mistakes. AddIfMalformed therefore skips null and empty values before it asks TryCorrectGuid. A string made only of spaces is not empty and does not parse, so it is reported, which is right because it would reach the trace as spaces. A null launchEvent throws on the first property read, just as the comment on WriteLaunchEvent describes for that method.

The new method is an instance member, although it uses no instance state, so that callers reach it through Instance in the same way as WriteLaunchEvent. It builds a fresh list on each call and shares nothing between threads, so it needs no lock. The names come from nameof, so they follow the properties if those are ever renamed. The file also needs System.Collections.Generic for the list types, and the header comment should mention the new method, because it describes how callers use the class.

A test should pin down that an event with four valid ids in mixed formats gives an empty list, and that null and empty ids do too. It should also check that one bad id gives exactly that field's name, and that four bad ids give TransactionId, ChildTransactionID, ResourceLocationID and VdaSessionId in that order. CorrectGuid is private, so confirming that the written values are unchanged probably takes a listener on the event source.

@@ -2,9 +2,11 @@
  * Exposes one lazily created, process-wide logger that turns a CvadSessionLaunchEvent into a call
  * on a single CasEtwEvent source. Callers go through Instance and then WriteLaunchEvent. Four
  * identifier fields are first normalised by CorrectGuid, so an id written in different GUID
- * formats reaches the trace in one form.
+ * formats reaches the trace in one form. FindMalformedIdentifiers names those of the four fields
+ * whose text is not a GUID and would therefore reach the trace uncorrected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Wem.Tracing.Etw
 {
@@ -50,6 +52,29 @@
         }
 
         /// <summary>
+        /// Returns the names of the identifier fields whose text is not a GUID, so that
+        /// WriteLaunchEvent would pass it on uncorrected. Null or empty identifiers count as absent
+        /// and are not named. The list is empty if nothing is wrong. Nothing is written to the trace.
+        /// </summary>
+        public IList<string> FindMalformedIdentifiers(CvadSessionLaunchEvent launchEvent)
+        {
+            var malformed = new List<string>();
+            AddIfMalformed(malformed, nameof(launchEvent.TransactionId), launchEvent.TransactionId);
+            AddIfMalformed(malformed, nameof(launchEvent.ChildTransactionID), launchEvent.ChildTransactionID);
+            AddIfMalformed(malformed, nameof(launchEvent.ResourceLocationID), launchEvent.ResourceLocationID);
+            AddIfMalformed(malformed, nameof(launchEvent.VdaSessionId), launchEvent.VdaSessionId);
+            return malformed;
+        }
+
+        private static void AddIfMalformed(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !TryCorrectGuid(value, out _))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// The mapping to the event's parameters is positional. A null launchEvent throws on its
         /// first property read.
         /// </summary>
@@ -70,17 +95,28 @@
         /// <returns></returns>
         private static string CorrectGuid(string input)
         {
+            TryCorrectGuid(input, out string corrected);
+            return corrected;
+        }
+
+        /// <summary>
+        /// Tells whether input is a GUID. The out value is the formatted Guid, or input if it is not.
+        /// </summary>
+        private static bool TryCorrectGuid(string input, out string corrected)
+        {
+            corrected = input;
             try
             {
                 // A braced, uppercase or unhyphenated GUID string comes back lowercase, hyphenated
                 // and without braces. Null, empty or unparsable strings fall through unchanged.
                 if (!string.IsNullOrEmpty(input) && Guid.TryParse(input, out Guid guid))
                 {
-                    return guid.ToString();
+                    corrected = guid.ToString();
+                    return true;
                 }
             }
             catch { }
-            return input;
+            return false;
         }
     }
 }
